When the web server drops out partway through a folder upload, every remaining log file is still attempted and fails in turn. Callers should be able to limit how many failures in a row a run tolerates before stopping as not complete. By default, nothing should change.

The upload loop treats each file independently. A NotStarted file goes to UploadFile, a false result sets ret to false, and the loop moves on. That suits one bad file among good ones, but not a server that has gone away, where every remaining file runs into the same failure. The only early exit is the Aborted check at the top of the loop, and that needs someone to ask for it.

I want a limit on failures in a row, not on the total, because a success in between shows that the server still answers. Setting Aborted from inside the loop would also stop it, but it would make a server problem look like a user's request, so a plain break with ret already false is more honest. The limit is an integer property where zero or less means no limit. The program creates this object and assigns its Settings without knowing about a limit, so those callers keep today's behaviour. I mark it XmlIgnore so that the serialized form does not gain an element.

What counts as a failure needs care. UploadFile can return false when the transfer worked and only the local delete did not, which the status FileOkNotRemovedFromLocal suggests. That says nothing bad about the server, so I count only files whose status is Failed and let any other attempted outcome reset the count. Files that are not NotStarted are never attempted, so they should leave the count alone.

Take five NotStarted files that all end as Failed. Today all five are attempted. With a limit of 2 the loop stops after the second, and the other three stay NotStarted. With the same limit, the sequence failed, uploaded, failed gives counts of 1, 0 and 1, so the run carries on. A test should pin down both sequences, the unlimited default, and that a stopped run returns false. The comment saying that the loop always continues with the rest also has to be corrected.

@@ -86,6 +86,13 @@
             get { return _Uploading; }
         }
 
+        /// <summary>
+        /// Number of files failing in a row after which UploadFolder stops and leaves the rest for
+        /// a later run. Zero or less means no limit. It is not part of this class's XML.
+        /// </summary>
+        [XmlIgnore()]
+        public int MaxConsecutiveFailures { get; set; }
+
         public DateTime LastUpload
         {
             get { return _LastUpload; }
@@ -619,6 +626,7 @@
                         {
                             //go
                             ret = true;
+                            int failuresInRow = 0;
                             _Uploading.Status = E_UploadFolderStatus.UploadingFiles;
                             foreach (UploadFile file in _Uploading.Files)
                             {
@@ -633,10 +641,19 @@
                                 OnUploadingChanged();
 
                                 // Only NotStarted files are uploaded. A failure makes the run
-                                // NotComplete, but the loop continues with the rest.
-                                if ((file.Status == E_UploadFileStatus.NotStarted)
-                                    && (!UploadFile(file, pWebFileManager)))
-                                { ret = false; }
+                                // NotComplete, but the loop continues with the rest until
+                                // MaxConsecutiveFailures attempts in a row have ended as Failed.
+                                if (file.Status == E_UploadFileStatus.NotStarted)
+                                {
+                                    if (!UploadFile(file, pWebFileManager))
+                                    { ret = false; }
+
+                                    failuresInRow = (file.Status == E_UploadFileStatus.Failed)
+                                        ? failuresInRow + 1 : 0;
+                                    if ((MaxConsecutiveFailures > 0)
+                                        && (failuresInRow >= MaxConsecutiveFailures))
+                                    { break; }
+                                }
                             }
 
                             if (ret)
